The power chart view model sets up its input and output sensors with two parallel copies of the same wiring, so a change to one is easy to forget in the other. The lower bound of the Y axis is also written as a bare number although a named default exists. And one high reading walks the axis maximum up through intermediate values, notifying on each. Please simplify this: wire both sensors the same way from one place, use the named default, and have a reading raise the maximum straight to its final value with a single change notification. Final axis values must stay as they are.

The constructor does the same job twice. For each of the two sensors it creates a SensorDataSeries, subscribes the series' OnNextValue to the sensor's OnValue, and subscribes ProcessNextPowerValue to that same OnValue. The statements are interleaved by kind rather than grouped by sensor, so nothing ties the three steps for one sensor together. Forgetting the axis subscription for one of them would still compile, and the chart would simply stop growing for that series.

I want one private method that takes a sensor and the services, builds the series, makes both subscriptions and returns the series. The constructor then becomes two assignments, and the difference between input and output is only which sensor goes in. The comment about the series storing just the latest value moves along with the subscription it explains. The constructor signature stays as it is, which matters because PSUMainPageViewModel builds this chart from its power-in and power-out sensors and the common services.

The order of subscriptions shifts slightly. Today both series are subscribed before either axis check; afterwards the input sensor is fully wired before the output series exists. Within one sensor the series still comes first and the axis check second. If OnValue happens to replay a value on subscription, the axis may see the input reading a little earlier, but growth only goes upward in fixed steps, so the maximum after both sensors is the same. Nobody outside can be listening for property changes while the constructor runs, so I see no visible effect there.

The growth loop is the other awkward part. It assigns MaximumY inside the loop, and the setter goes through Set, so every step raises its own change notification. With a maximum of 200 and a reading of 450, the present lines assign 300, 400 and then 500, which is three notifications for one reading. Anything bound to MaximumY probably rescales three times, and the first two ranges are already known to be too small.

I would step a local variable instead and assign the property once at the end. For that same reading the local goes through 300 and 400 to 500, and MaximumY changes once, from 200 to 500. A reading of 250 against 200 gives 300 with one notification both before and after. When the reading already fits, the local equals the current maximum, and Set in MvvmLight raises nothing for an equal value, so the unconditional assignment stays silent and needs no extra condition.

I considered replacing the loop with a division and a rounding call. It would have to count from the current maximum, not from zero, because MaximumY has a public setter and may hold something like 250, from which the present code goes to 350 and 450. It would also need a conversion from double to int with its own corner cases. Keeping the loop on a local preserves the strict comparison and the starting point without any new arithmetic, and the few iterations cost nothing worth saving.

The edges stay where they are. A reading exactly equal to the maximum does not grow the axis, since the comparison is a strict greater-than. A NaN reading compares false and leaves the maximum alone. The maximum still never shrinks in response to a reading. For MinimumY, the literal 0 gives way to YAxisDefaultMinimumValue; that constant has to be 0 for the property to keep its value, so it is worth checking when making the switch. The comment with the 450 example describes a notification at each step and would become false, so it needs rewriting, and the header summary can state the new guarantee.

A test should push 450 through one sensor on a fresh chart and expect MaximumY to be 500 with exactly one change notification for it. The same case should run through the other sensor, which pins down that both are wired to the axis. A following reading of 500 should raise nothing, 501 should give 600, and a later low reading should leave 600 in place. MinimumY should be asserted as 0.

@@ -1,7 +1,8 @@
 /*
  * Feeds a two-series power chart from the input and output power sensors and grows its Y axis to
  * fit. Each sensor pushes values into its own `SensorDataSeries`, which samples them on the chart
- * timer. The same values are also checked against the axis maximum.
+ * timer. The same values are also checked against the axis maximum, which changes at most once
+ * per value.
  */
 namespace CyvaVan.Core.ViewModels.PSU
 {
@@ -28,15 +29,8 @@
 
         public PSUPowerChartViewModel(PowerSensorViewModel powerInSensor, PowerSensorViewModel powerOutSensor, IAppCommonServices services)
         {
-            this.powerInAggregator = new SensorDataSeries(services);
-            this.powerOutAggregator = new SensorDataSeries(services);
-
-            // The series only store the latest value; points appear when the charts service ticks.
-            powerInSensor.OnValue.Subscribe(this.powerInAggregator.OnNextValue);
-            powerOutSensor.OnValue.Subscribe(this.powerOutAggregator.OnNextValue);
-
-            powerInSensor.OnValue.Subscribe(this.ProcessNextPowerValue);
-            powerOutSensor.OnValue.Subscribe(this.ProcessNextPowerValue);
+            this.powerInAggregator = this.CreateAggregator(powerInSensor, services);
+            this.powerOutAggregator = this.CreateAggregator(powerOutSensor, services);
         }
 
         public ObservableCollection<SensorDataPoint> PowerInChartData => this.powerInAggregator.Data;
@@ -50,7 +44,7 @@
         /// </summary>
         public int MaximumX => 29;
 
-        public int MinimumY => 0;
+        public int MinimumY => YAxisDefaultMinimumValue;
 
         public int MaximumY
         {
@@ -58,14 +52,34 @@
             set => this.Set(ref this.currentYAxisMaximumValue, value);
         }
 
+        /// <summary>
+        /// Creates the series for one power sensor and lets the sensor feed both it and the Y axis.
+        /// </summary>
+        private SensorDataSeries CreateAggregator(PowerSensorViewModel sensor, IAppCommonServices services)
+        {
+            var aggregator = new SensorDataSeries(services);
+
+            // The series only stores the latest value; points appear when the charts service ticks.
+            sensor.OnValue.Subscribe(aggregator.OnNextValue);
+            sensor.OnValue.Subscribe(this.ProcessNextPowerValue);
+
+            return aggregator;
+        }
+
+        /// <summary>
+        /// Raises the Y axis maximum in whole steps until the value fits. It never shrinks.
+        /// </summary>
         private void ProcessNextPowerValue(double powerValue)
         {
-            // Example: 450 against a maximum of 200 raises it to 300, 400, then 500, with a change
-            // notification each step. The maximum never shrinks.
-            while (powerValue > this.MaximumY)
+            // Example: 450 against a maximum of 200 raises it straight to 500, with a single change
+            // notification. A value that already fits raises none.
+            int requiredMaximum = this.MaximumY;
+            while (powerValue > requiredMaximum)
             {
-                this.MaximumY += YAxisStep;
+                requiredMaximum += YAxisStep;
             }
+
+            this.MaximumY = requiredMaximum;
         }
     }
 }
